When a value that is not a string sits under Click, Initialize, MouseOver or MouseOut, reading that handler fails with a bare cast error that never says which handler is at fault. CopyFrom makes it worse: it may already have overwritten some of the target's handlers before it fails, leaving a mix of old and new scripts. Reading any of these four should fail with an error that names the handler, the type found and whose view state holds it. A failed CopyFrom should leave the target unchanged. The exception type and all successful results must stay the same.

The four getters for Click, Initialize, MouseOver and MouseOut all do the same thing. Each looks up its key in ViewState, returns null when nothing is stored, and otherwise returns the stored object through a direct string cast. That cast is the only place where a wrong value is noticed, and it is noticed with no context. The runtime's message can mention types at most. It cannot say that the value came from the MouseOver key, because the cast knows nothing about the key.

A wrong value is not something a caller can put there through these properties, since their setters accept only strings. It has to arrive through the bag itself. The bag can belong to a parent navigation bar, and names such as Click and Initialize are general enough that other code could probably use them for something else. In that situation the person reading the error is looking at an object that did nothing wrong, so the message needs to point at the key and at the bag.

CopyFrom turns a poor message into a real defect. It reads one property from passin, writes it to this instance, then moves on to the next. If the third read throws, the first two writes have already happened. A caller that catches the exception is left with an object that is neither the old configuration nor the new one, and nothing tells them so. If the target's bag is tracking changes, the half-copied values can also be saved.

Take a source whose Click is "onClick", whose Initialize is "onInit" and whose MouseOver key holds the integer 42. The target starts with "oldClick" and "oldInit". Under the present lines CopyFrom writes "onClick" and "onInit" to the target, then throws an InvalidCastException while reading MouseOver. The target now runs two new scripts next to its old mouse handlers, and the exception does not mention MouseOver as the key.

With the new lines the same call throws while all four source values are still being collected, so the target still holds "oldClick" and "oldInit". For a source that keeps its own bag, the message reads: The client-side event handler "MouseOver" must be a string, but the object's own view state holds a value of type System.Int32 under that key. That is enough to search for whoever writes an integer there.

For the getters I move the lookup into one private method, GetHandler, that takes the key. Writing a type test and a message into each of the four properties would repeat the same text four times, and the wording would drift sooner or later. The properties keep their names, their types and their setters, so a caller that reads or assigns them needs no change at all.

I keep InvalidCastException as the type. A more specific exception might look nicer, but anyone who already catches the cast failure would stop catching it, and the gain would be small. The value of this work is in the message, not in a new type. A caller sees a different message text in the failing case, and that is the intended difference.

Returning null for a wrong value would be the quiet alternative, and I reject it. It would make a stored value look like a handler that was never set, so a script would silently stop running on the page. It would also let CopyFrom clear the target's handler with that null. Calling ToString on the value is no better, because "42" would then be treated as the name of a client function.

The message has to say which bag holds the value, and the reliable test for that is whether the private bag exists, not whether a parent is set. The private field stays null when the parent's bag serves the lookup, so checking it after the lookup describes the bag that was really read. I put the message in a small method of its own, DescribeWrongType, to keep GetHandler short. It reports the type only and leaves the value out, because a stray value may be data that does not belong in an error text.

In CopyFrom the remedy is ordering. All four values are read into locals first, and only then are the four properties assigned. I consider catching the failure and restoring the old values instead, but that needs more code and would write keys that were never meant to change, which could mark them as modified. Reading first needs no undo step. Every source read that can fail on a wrong type is finished before the first write.

Successful copies give the same result as before. The four keys are distinct, so reading them all before writing cannot change what is read, even if both objects happen to share one bag. A source handler that was never set still comes back as null and is still assigned as null. The early return for copying an object onto itself stays in front, and a null passin still throws at the first property read, exactly as the summary says.

I limit this to the four handlers that CopyFrom copies, because they are the ones where a bad value can also damage another object. The move handlers that start at BeforeMoveToStart keep their direct cast. The comment above that property says they follow the same getter pattern, which would now mislead someone coming from the four properties above it. I reword it to say that these handlers cast directly and do not name the key when the cast fails.

The remark about an unset key coming back as null, and not as the empty string in DefaultValue, currently sits in the Click getter. It applies to all four properties, so it belongs with the shared lookup. The part of that remark about the throwing cast has to change too, since the cast is no longer there. The summary of CopyFrom gains a sentence on the new guarantee, because callers can now rely on it when they catch a failure.

Tests should pin both halves. One stores an integer under each of the four keys in turn and checks that the read throws InvalidCastException with a message containing the key and System.Int32. Placing that integer probably takes a small derived class that can reach the bag. Another uses the source described above and checks that every handler on the target is unchanged after the failure. A third copies a valid source with one unset handler and checks that the target gets the three strings and a null. If a parent can be built in a test, the shared-bag wording deserves a check as well.

@@ -63,14 +63,7 @@
         {
             get
             {
-                // A key that was never set comes back as null, not as the empty string named in
-                // DefaultValue; a non-string value under this key would throw on the cast below.
-                object obj = this.ViewState["Click"];
-                if (obj == null)
-                {
-                    return null;
-                }
-                return (string) obj;
+                return this.GetHandler("Click");
             }
             set
             {
@@ -87,12 +80,7 @@
         {
             get
             {
-                object obj = this.ViewState["Initialize"];
-                if (obj == null)
-                {
-                    return null;
-                }
-                return (string) obj;
+                return this.GetHandler("Initialize");
             }
             set
             {
@@ -109,12 +97,7 @@
         {
             get
             {
-                object obj = this.ViewState["MouseOver"];
-                if (obj == null)
-                {
-                    return null;
-                }
-                return (string) obj;
+                return this.GetHandler("MouseOver");
             }
             set
             {
@@ -131,12 +114,7 @@
         {
             get
             {
-                object obj = this.ViewState["MouseOut"];
-                if (obj == null)
-                {
-                    return null;
-                }
-                return (string) obj;
+                return this.GetHandler("MouseOut");
             }
             set
             {
@@ -145,8 +123,9 @@
         }
 
         /// <summary>
-        /// The Before and After pairs from here to AfterMoveToEnd follow the same getter and setter
-        /// pattern, each with its own key.
+        /// The Before and After pairs from here to AfterMoveToEnd all follow one getter and setter
+        /// pattern, each with its own key; they are not copied by CopyFrom and cast the stored
+        /// value directly, so a non-string value throws without naming the key.
         /// </summary>
         [Editor(ClientSideEventEditor, typeof(UITypeEditor)), DefaultValue(""), NotifyParentProperty(true), ClientSideEventArguments("oNavBar, oButton, oEvent"), LocalizedDescription("LD_ClientSideEvents_P_BeforeMoveToStart")]
         public string BeforeMoveToStart
@@ -516,6 +495,46 @@
         }
 
         /// <summary>
+        /// Reads one handler for the properties that CopyFrom copies. A key that was never set
+        /// comes back as null, not as the empty string named in DefaultValue. A stored value that
+        /// is not a string raises InvalidCastException, the type a plain cast would raise, with a
+        /// message that names the key, the type found and the bag that holds it.
+        /// </summary>
+        private string GetHandler(string key)
+        {
+            object obj = this.ViewState[key];
+            if (obj == null)
+            {
+                return null;
+            }
+
+            string handler = obj as string;
+            if (handler == null)
+            {
+                throw new InvalidCastException(this.DescribeWrongType(key, obj));
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Builds the message for a handler key that holds something other than a string. Only the
+        /// type is reported, since the value may be data that does not belong in an error text.
+        /// </summary>
+        private string DescribeWrongType(string key, object value)
+        {
+            // The private bag stays null while the parent's bag is in use. That bag is shared, so
+            // the stray value may come from code that never touched this object.
+            string location = (this._viewState != null)
+                ? "the object's own view state"
+                : "the view state shared with the parent navigation bar";
+
+            return string.Format(
+                "The client-side event handler \"{0}\" must be a string, but {1} holds a value of type {2} under that key.",
+                key, location, value.GetType().FullName);
+        }
+
+        /// <summary>
         /// Marks every key already in the private bag as dirty, so SaveViewState writes all of
         /// them, including values set before tracking started; with no private bag it does nothing.
         /// </summary>
@@ -595,7 +614,9 @@
         #region Copy From
         /// <summary>
         /// Copies handler strings from passin into this instance and returns this so calls can be
-        /// chained; a null passin throws when its first property is read.
+        /// chained; a null passin throws when its first property is read. If a handler in passin
+        /// is not stored as a string, the InvalidCastException names it and this instance keeps
+        /// all of its own handlers.
         /// </summary>
         public ClientSideEvents CopyFrom(ClientSideEvents passin)
         {
@@ -603,12 +624,19 @@
             if (passin == this)
                 return this;
 
+            // Every source value is read before the first one is written, so a read that throws
+            // cannot leave this instance with a mix of old and new handlers.
+            string click = passin.Click;
+            string initialize = passin.Initialize;
+            string mouseOver = passin.MouseOver;
+            string mouseOut = passin.MouseOut;
+
             // Copies only these four handlers, Click, Initialize, MouseOver and MouseOut; the
             // move, insert and delete handlers on this instance stay as they were.
-            this.Click = passin.Click;
-            this.Initialize = passin.Initialize;
-            this.MouseOver = passin.MouseOver;
-            this.MouseOut = passin.MouseOut;
+            this.Click = click;
+            this.Initialize = initialize;
+            this.MouseOver = mouseOver;
+            this.MouseOut = mouseOut;
 
             return this;
         }
